Character formatting can be treated only as a whole today. Two sets of attributes are either equal or not, with no way to learn which attributes differ, and the only copy on offer takes everything. Code that wants a run's own formatting on top of a style's, or wants to change one attribute across differently formatted runs, has to handle each attribute by hand. Please let callers find out which attributes differ, transfer only chosen ones, and lay one formatting over another. Shadow and outline must still exclude each other. Existing equality and cloning results must not change.

CharacterFormatting gathers nine attributes of a run, and the class answers only two questions about them together. Equals says whether all nine match, and Clone hands back a complete duplicate. Between those two there is nothing. The comparison in Equals is one long conjunction, so the knowledge of which attribute failed exists for a moment and is then thrown away as a plain false.

That matters because formatting is layered in practice. A run carries a style name beside its direct attributes, and the program has a style applier and a range formatter that clone formatting objects and then adjust them. Any such code that wants a partial result has to spell out the attributes itself. Each place that does so is another list to keep in step when the class gains a field, and a forgotten entry would fail silently.

The need comes down to three operations: report the differences, copy a selection, and overlay one formatting on another. The third follows from the first two. What a run sets for itself is whatever differs from Default, and the effective formatting is the base with exactly those attributes copied over it. So I want a vocabulary for naming attributes first, and the operations built on it.

For the vocabulary I choose a flags enum, Attributes, nested in the class. Sets of attributes combine naturally with bitwise operators, so a caller can gather the differences over several runs with an or and see which attributes are mixed. Nesting it keeps a rather general word out of the Oblavel.TextLayout namespace, where a top-level type of that name could clash with something. The values run from 1 to 256 in powers of two, with None as zero.

GetDifferences makes the same nine comparisons that Equals makes now, and records each mismatch instead of stopping at the first. Brush and Shading keep going through BrushDescription.Equals with the arguments in the same order, so a null brush still matches the default one, as the header comment promises. Equals can then ask whether the result is None. Leaving the old conjunction beside the new method would mean two lists that could drift apart.

The cost is that Equals no longer stops at the first unequal attribute. These are enum, boolean and string comparisons plus two brush comparisons, so I accept that for a single definition of what differs. The identity shortcut at the top stays, and so does the null check on cf, which guards the call to GetDifferences. An object of another type therefore still gives false, because the cast yields null before anything is compared.

CopyAttributes needs most care around shadow and outline, because setting either one resets the other. I assign through the Shadow and Outline properties and not through their backing fields, so that rule continues to hold. When both flags are chosen, Shadow is assigned first and Outline after it. If the source has an outline, assigning true last leaves the outline on. If the source has a shadow, that first assignment clears any outline in the target, and the later false changes nothing.

Take a run that is new except for Hidden set to true, and a style formatting that is new except for Outline set to true. At present Equals gives false for the pair and that is all a caller learns. With the change, GetDifferences between them gives Outline and Hidden, 64 plus 128, which is 192. Laying the run over the style compares the run with Default, finds only Hidden, and gives a result with both Outline and Hidden true.

Now take a run whose Shadow differs from the one Default holds, over that same outlined style. Today a caller would have to clone the style and know to assign the shadow. With OverlayOn the run differs from Default in Shadow alone, value 4, and copying it into the clone switches the outline off. The result has the run's shadow and no outline, which is right, since the direct choice should win over the inherited one.

Measuring against Default has one limit. A run cannot use OverlayOn to say that it deliberately wants the default value where its style says otherwise, because such a value looks the same as one never touched. Recording explicit assignments would need the public fields turned into tracking properties, and two objects that compare equal could then behave differently. I prefer to stay stateless. A caller that needs a deliberate reset can name the attribute to CopyAttributes.

Default now has a second role, as the baseline for overlaying, and it is a mutable object in a public static field. Changing it in place would shift the outcome of every overlay. The callers I know of clone it before they adjust anything, so I only write the expectation down beside the field. OverlayOn itself works on a clone of the base and modifies neither operand. Brush and Shading objects are shared with the result, just as the existing shallow clone shares them.

Tests should pin each attribute on its own: change one, expect exactly its flag from GetDifferences, and expect Equals to be false. A null brush against BrushDescription.Default should report nothing. For copying, I would cover shadow onto outline and outline onto shadow, with one flag and with both, and check that attributes not chosen keep their values. For overlaying, a fresh run over any base should equal that base, and both operands should be unchanged afterwards. Because Equals now rests on GetDifferences, its existing expectations deserve direct assertions too, including null and a foreign type.

@@ -3,12 +3,31 @@
  * hidden flag and a style name. Most of these are public fields. Shadow and outline exclude each
  * other: setting either one resets the other. Equality and hashing combine every attribute.
  * Brushes are compared through BrushDescription.Equals, so a null brush matches the default one.
+ * Single attributes are named by the Attributes flags, which let callers find the differences
+ * between two formattings, copy a selection, or lay one formatting over another.
  */
 namespace Oblavel.TextLayout {
 	using System;
 	using System.Drawing;
 	
 	public class CharacterFormatting: ICloneable {
+		/// <summary>
+		/// Names the attributes, so that some of them can be compared or copied without the rest.
+		/// </summary>
+		[Flags]
+		public enum Attributes {
+			None = 0,
+			SuperScript = 1,
+			Caps = 2,
+			Shadow = 4,
+			Brush = 8,
+			Shading = 16,
+			Strikeout = 32,
+			Outline = 64,
+			Hidden = 128,
+			Style = 256
+		}
+
         public SuperScript SuperScript; 
         public Caps Caps; 
 		private Shadow shadow;
@@ -51,6 +70,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Also the baseline that OverlayOn measures against, so clone it before changing anything.
+        /// </summary>
         public static CharacterFormatting Default;
 		
 		static CharacterFormatting() {
@@ -63,19 +85,43 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes the chosen attributes from source and leaves the others alone. Shadow and Outline go
+        /// through their setters, so copying one of these effects still switches off the other.
+        /// </summary>
+        public void CopyAttributes(CharacterFormatting source, Attributes attributes) {
+            if((attributes & Attributes.SuperScript)!=0) this.SuperScript = source.SuperScript;
+            if((attributes & Attributes.Caps)!=0) this.Caps = source.Caps;
+            if((attributes & Attributes.Shadow)!=0) this.Shadow = source.Shadow;
+            if((attributes & Attributes.Brush)!=0) this.Brush = source.Brush;
+            if((attributes & Attributes.Shading)!=0) this.Shading = source.Shading;
+            if((attributes & Attributes.Strikeout)!=0) this.Strikeout = source.Strikeout;
+            if((attributes & Attributes.Outline)!=0) this.Outline = source.Outline;
+            if((attributes & Attributes.Hidden)!=0) this.Hidden = source.Hidden;
+            if((attributes & Attributes.Style)!=0) this.Style = source.Style;
+        }
+
         public override bool Equals(object obj) {
             if (this == obj) return true;
 			CharacterFormatting cf = obj as CharacterFormatting;
-			return (cf!=null) &&
-                cf.SuperScript==this.SuperScript &&
-                cf.Caps==this.Caps &&
-                cf.Shadow==this.Shadow &&
-                cf.Strikeout==this.Strikeout &&
-                cf.Outline == this.Outline &&
-				BrushDescription.Equals(cf.Brush, this.Brush) &&
-				BrushDescription.Equals(cf.Shading, this.Shading) &&
-                cf.Style == this.Style &&
-                cf.Hidden == this.Hidden;
+			return (cf!=null) && this.GetDifferences(cf)==Attributes.None;
+        }
+
+        /// <summary>
+        /// Tells which attributes differ from those of other. Equals relies on this list.
+        /// </summary>
+        public Attributes GetDifferences(CharacterFormatting other) {
+            Attributes ret = Attributes.None;
+            if(other.SuperScript!=this.SuperScript) ret |= Attributes.SuperScript;
+            if(other.Caps!=this.Caps) ret |= Attributes.Caps;
+            if(other.Shadow!=this.Shadow) ret |= Attributes.Shadow;
+            if(!BrushDescription.Equals(other.Brush, this.Brush)) ret |= Attributes.Brush;
+            if(!BrushDescription.Equals(other.Shading, this.Shading)) ret |= Attributes.Shading;
+            if(other.Strikeout!=this.Strikeout) ret |= Attributes.Strikeout;
+            if(other.Outline!=this.Outline) ret |= Attributes.Outline;
+            if(other.Hidden!=this.Hidden) ret |= Attributes.Hidden;
+            if(other.Style!=this.Style) ret |= Attributes.Style;
+            return ret;
         }
 
         public override int GetHashCode() {
@@ -88,6 +134,16 @@
 				(this.Shading != null ? this.Shading.GetHashCode() : 0) ^
                 this.Style.GetHashCode() ^ 
                 this.Hidden.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lays this formatting over a base one, such as that of a style, and returns the result.
+        /// Attributes that match Default come from the base. Neither operand is changed.
+        /// </summary>
+        public CharacterFormatting OverlayOn(CharacterFormatting baseFormatting) {
+            CharacterFormatting ret = baseFormatting.Clone() as CharacterFormatting;
+            ret.CopyAttributes(this, this.GetDifferences(Default));
+            return ret;
         }
 
         public override string ToString() {
